Deriving a key from a password is slow on purpose, and the iteration count is meant to be as high as feasible. Today a caller that starts a derivation can only wait: it cannot show how far the work has got, and it cannot stop it when the user gives up.

Callers should be able to pass a cancellation token and a progress receiver to DeriveKey. Cancelling ends the derivation with the platform's usual cancellation exception, and progress arrives as rising whole percentages up to 100. Existing calls must compile unchanged and return the same keys.

DeriveKey is one synchronous call that runs two nested loops. The outer one walks over the blocks of the derived key, and the inner one runs nInterationCount rounds of HMAC for each block. Nothing in either loop looks outward: once it starts, control returns only when vbDerivedKey is full. With a small count nobody notices. With a high one the caller has a thread that can neither be asked how far it is nor be told to stop.

The need follows from the job of this class. Cost grows with the iteration count, and it grows again with the key length, because every further block repeats all iterations. I know of three callers, and each asks for 32 bytes. Two use a constant count with SHA256, while the key file code passes both the count and the digest from variables, so there the duration probably depends on the file being opened. That is where a progress bar and a cancel button make the most sense.

A caller cannot get this from outside. Running the call on another thread keeps a window alive, but the derivation still burns a core to the end after the user has cancelled. Cutting the work into smaller calls does not work either, because each round hashes the previous round's output, and that chain lives in vbLastHash inside the method. The hook has to sit in the inner loop.

For the shape of the interface I take CancellationToken and IProgress of int from the standard library. An event or a settable property on the class would be the other obvious route, since PasswordEncoding is already a property. But progress and cancellation belong to one run, not to the object, and an instance reused for a second derivation would carry a stale token along. Passing them as arguments avoids that, and the standard types already fit task-based callers.

The existing five-argument DeriveKey keeps its signature and hands over to a seven-argument overload with CancellationToken.None and a null progress receiver. I prefer that to optional parameters on the existing method, which would keep source compatible but change the compiled signature for assemblies built against it. There remains a single copy of the loops, so the two forms cannot drift apart and produce different keys.

The unit of progress is one iteration, counted over all blocks. Counting blocks alone would be useless for the common case: a 32-byte key with a 32-byte MAC is a single block, so the only news would be that it has finished. The total is the number of blocks, rounded up, times the iteration count. For a 20-byte MAC and a 50-byte key that is (50 + 19) / 20, which is 3 blocks, so 1000 iterations give a total of 3000. The product is held in a long, because blocks times iterations can exceed an int.

Reporting every iteration would flood the receiver, so a small helper turns the count into whole percent and reports only when the value has risen. In the 3000-iteration example the first report is 1, after iteration 30, and the end of the first block stands at 33. The last iteration gives 3000 * 100 / 3000, exactly 100. With one block and only 3 iterations the receiver gets 33, 66 and 100. It therefore sees at most 100 calls, always rising, and never a zero. Under the present loop the same inputs give it nothing at all.

The token is checked at the top of every iteration, before the HMAC is initialised. I considered checking only every few hundred rounds, but reading a token should be small next to a full HMAC computation, and an interval would be one more number to justify. There is also a check on entry, so an already cancelled token always throws, even when the requested length is zero and the loops never run. The exception leaves the method, so no half-filled key reaches the caller.

Two edges deserve a sentence in the documentation. If cancellation arrives during the very last iteration there is no further check, and the finished key is returned; throwing away completed work would serve nobody. If there are no iterations to run, because the length or the count is zero, nothing is reported. The division by the total is safe there, as the helper is only called after an iteration has completed, and then the total is at least one.

The totals are computed only when a receiver is given. Calls through the old signature thus gain just the token checks and a null test per round, and the XOR into vbDerivedKey is untouched. The percentage multiplies by 100 in long arithmetic, which could overflow only for counts and key lengths far beyond any run that would ever finish.

Tests should pin that both overloads return identical bytes for the same inputs, including a length that truncates the last block. A receiver that records values synchronously should see exactly 33, 66, 100 for one block and 3 iterations. If that receiver cancels the source on its first report, the call should throw OperationCanceledException with no second report, and a token cancelled beforehand should throw without any report.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 
 using Galvira.Crypto;
 
@@ -47,6 +48,29 @@
 		public byte[] DeriveKey( string sPassword, byte[] vbSalt, int nInterationCount,
 			CryDigestAlgorithm nDigestAlgorithm, int nDerivedKeyLength )
 		{
+			return DeriveKey(sPassword, vbSalt, nInterationCount, nDigestAlgorithm,
+				nDerivedKeyLength, CancellationToken.None, null);
+		}
+
+
+		/// <summary>
+		/// Derives a key from the specified password according to PKCS 2. The derivation can be
+		/// cancelled and reports its progress. The derived key is the same as the one returned by
+		/// the overload without these parameters.
+		/// </summary>
+		/// <param name="aCancellationToken">Checked before every iteration. If cancellation is
+		/// requested during the very last iteration, the finished key is still returned.</param>
+		/// <param name="aProgress">Receives the progress in whole percent, or null. Each value is
+		/// higher than the one before, and the last one is 100. Nothing is reported if there are no
+		/// iterations to run.</param>
+		/// <returns>The derived key. Its size is equal to the requested derived key
+		/// length.</returns>
+		/// <exception cref="OperationCanceledException">The derivation was cancelled.</exception>
+		public byte[] DeriveKey( string sPassword, byte[] vbSalt, int nInterationCount,
+			CryDigestAlgorithm nDigestAlgorithm, int nDerivedKeyLength,
+			CancellationToken aCancellationToken, IProgress<int> aProgress )
+		{
+			aCancellationToken.ThrowIfCancellationRequested();
 			byte[] vbPasswordBytes = m_aEncoding.GetBytes(sPassword);
 			CryHMAC aHMAC = new CryHMAC(nDigestAlgorithm);
 			int nHMACLength = aHMAC.MacLength;
@@ -54,6 +78,16 @@
 			byte[] vbDerivedKey = new byte[nDerivedKeyLength];
 			int nBlocks = 1;
 			int nDone = 0;
+			// Progress is counted in iterations over all blocks, because a short key consists of a
+			// single block only. The product may exceed the range of an int.
+			long nTotalIterations = 0;
+			long nCompletedIterations = 0;
+			int nLastPercent = 0;
+			if (aProgress != null)
+			{
+				long nTotalBlocks = ((long)vbDerivedKey.Length + nHMACLength - 1) / nHMACLength;
+				nTotalIterations = nTotalBlocks * nInterationCount;
+			}
 			// Each pass fills one block of at most MacLength bytes; nDone may overshoot the key
 			// length on the last pass, which ends the loop.
 			while (nDone < vbDerivedKey.Length)
@@ -66,6 +100,7 @@
 				// xor ... xor Uc. With a count of zero or less the block stays all zero.
 				for (int i = 0; i < nInterationCount; i++)
 				{
+					aCancellationToken.ThrowIfCancellationRequested();
 					aHMAC.Initialize(vbPasswordBytes);
 					if (vbLastHash == null)
 					{
@@ -85,6 +120,12 @@
 					vbLastHash = aHMAC.HashFinal();
 					for (int j = 0; j < nAvailable; j++)
 						vbDerivedKey[nDone+j] ^= vbLastHash[j];
+					if (aProgress != null)
+					{
+						nCompletedIterations++;
+						nLastPercent = ReportProgress(aProgress, nCompletedIterations,
+							nTotalIterations, nLastPercent);
+					}
 				}
 				nBlocks++;
 				// The full MAC length is added even for a truncated final block; it only serves to
@@ -95,6 +136,21 @@
 		}
 
 
+		/// <summary>
+		/// Converts the number of completed iterations to whole percent and reports the value if
+		/// it is higher than the last one.
+		/// </summary>
+		/// <returns>The current percentage, to be passed as nLastPercent next time.</returns>
+		private static int ReportProgress( IProgress<int> aProgress, long nCompletedIterations,
+			long nTotalIterations, int nLastPercent )
+		{
+			int nPercent = (int)(nCompletedIterations * 100 / nTotalIterations);
+			if (nPercent > nLastPercent)
+				aProgress.Report(nPercent);
+			return nPercent;
+		}
+
+
 		private Encoding m_aEncoding = Encoding.GetEncoding(1252);	// Windows-1252
 	}
 }
